The code that picks the target connections for this cmdlet is hard to read. The fallback to the global default connections packs a variable lookup, a cast, an empty-list default and a copy into one expression with fully qualified type names, and the emptiness check then goes through LINQ on an array. The update call likewise builds the API object and passes four arguments in one chained statement. Please make each step readable on its own, so the selection rules can be checked at a glance. Targets, their order, the rejection when there are none, and the output must stay exactly as they are.

BeginProcessing has one decision to make: use Server when the caller gave one, otherwise use the connections held in global:defaultNsxConnections. The present lines spread that over an if/else whose two branches assign the same field. The first branch is trivial. The second holds everything a reader has to think about, and it holds it in a single expression.

That expression does four things. It reads the variable, casts the value with `as` to a list of IServerConnection, substitutes a fresh empty list through `??` when the cast yields null, and calls ToArray on whichever list came out. The outer parentheses matter, because without them ToArray would apply only to the fallback list. The fully qualified System.Collections.Generic.List appears twice and pushes the meaning further apart. Nothing here is wrong, but the rule that a missing variable and a variable of some other type both count as no connections has to be worked out rather than read.

The clearer shape is a null-coalescing choice between Server and a small private method that returns the defaults. `Server ?? GetDefaultServers()` states the precedence in one line, and the right side is evaluated only when Server is null, just as the else branch is today. Inside the method the cast result gets a name, the null case returns an empty array early, and the normal case returns the copy. A type pattern would also work, but the plain `as` followed by a null test asks nothing newer of the compiler than the present lines do, and I don't know from here which language version the project is set to.

I considered dropping ToArray and iterating the list directly, since that looks like a needless copy. It isn't. The list belongs to the session, and a command elsewhere in the pipeline could probably connect or disconnect while records are still flowing. Iterating the live list would then either change the targets midway or fail because the collection was modified during enumeration. The copy fixes the targets at the start, so I keep it and say why in a comment, which the present code does not do.

The emptiness check becomes a comparison of Length with zero. Both sources are arrays, so Any adds nothing except a dependency on System.Linq. In the lines I am touching, Any is the only LINQ call: ToArray here is the list's own instance method. That lets the System.Linq import go and System.Collections.Generic take its place, which also shortens the type name. If anything else did lean on LINQ, the build would say so at once.

Two inputs show that the results agree. With Server omitted and the global variable unset, GetValue gives null. Today the cast gives null, the fallback list is empty, ToArray gives an array of length 0, Any is false and the command is rejected. Afterwards the method returns an empty array, Length is 0 and the same rejection follows. With Server omitted and a list holding connections A and B, both versions end up with the array A, B, and ProcessRecord goes to A and then B for every input. A variable holding, say, a plain string follows the first path in both versions.

The check has to stay after the choice and not move into the new method. It covers both sources, so an empty Server array that somehow got this far would still be refused. What happens inside that block is untouched. Switching it to PowerShell's own terminating-error call would be tempting as another idiom, but it could alter the error record that scripts see, and that is not part of this request.

ProcessSingleServer has a milder form of the same crowding. It constructs the API object and calls the update on it in one chained statement, with all four arguments on one long line. I give the API object a local and put each argument on its own line, in the same order. That order matters, because Tier1Id, SegmentId and SegmentMonitoringProfileBindingMapId sit side by side and a swap would be easy to miss. GetClient and GetConfigucation are still called in that order, once per server and record. I do not hold the API object across records, since that would change how often the connection is asked for its client.

A test should pin down the selection: an explicit Server wins even when the global list is populated, a populated list is used in order when Server is absent, and an unset or wrongly typed variable leads to the rejection. One more case is worth having: changing the global list after BeginProcessing must not alter the connections that later records reach. For the update call, a test should check that the four arguments arrive in their present positions.

@@ -7,7 +7,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
@@ -36,27 +36,36 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // The global: prefix reads the variable from global scope, so a variable with the
-                // same name in a nearer scope is not consulted.
-                _resolvedServers =
-                    (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as
-                            System.Collections.Generic.List<IServerConnection> ??
-                         new System.Collections.Generic.List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 // Because this is thrown from BeginProcessing, it stops the whole command rather
                 // than a single record.
                 throw new ArgumentException(
                     "You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Returns the global default connections, or an empty array when the variable is missing
+        /// or holds anything other than a list of connections.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            // The global: prefix reads the variable from global scope, so a variable with the
+            // same name in a nearer scope is not consulted.
+            var defaultServers =
+                SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+
+            if (defaultServers == null)
+            {
+                return new IServerConnection[0];
+            }
+
+            // The list belongs to the session and may change while the pipeline runs, so the
+            // targets are fixed by taking a copy.
+            return defaultServers.ToArray();
         }
 
         protected override void ProcessRecord()
@@ -67,8 +76,13 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var result = new PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation())
-                .GlobalInfraUpdateSegmentMonitoringBinding(Tier1Id, SegmentId, SegmentMonitoringProfileBindingMapId, SegmentMonitoringProfileBindingMap);
+            var api = new PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            var result = api.GlobalInfraUpdateSegmentMonitoringBinding(
+                Tier1Id,
+                SegmentId,
+                SegmentMonitoringProfileBindingMapId,
+                SegmentMonitoringProfileBindingMap);
+
             // Results go straight to the pipeline in connection order, and nothing marks which
             // connection produced each one.
             WriteObject(result);
